The favorite list can't be reconfigured through its column settings. ListHead and ListHeadEn are public fields that a derived controller can override, but only the header follows them. The table rows are chosen by substring tests on the headings in a fixed order, and the Excel sheet writes to hard-coded column indexes 0 to 5. Reordering or dropping headings therefore puts table cells under the wrong headers and Excel data under no header. "IP" also matches "IP地址信息". Header, rows and Excel should all follow the configured heading/field pairs in order. The default six-column output must stay exactly as it is.

The list page gets its column layout from two parallel '#'-separated strings. ListHead holds the display headings and ListHeadEn holds the matching field names. They are public fields on a controller that is meant to be inherited; FunctionBaseFavoriteController derives from it. A derived controller that wants fewer columns, or a different order, would naturally override these two strings. Today the strings control only part of the output.

In List_Data, the header comes from PageUtils.TableHeader(ListHead.Split('#'), ListHeadEn.Split('#'), isHaveAppendCol), so it honours both strings in their given order. The body does not. Each row runs six fixed blocks in a fixed sequence. Each block is guarded by ListHead.IndexOf of a literal heading. Row order is therefore always 序号, 状态, IP, IP地址信息, 收藏日期, 收藏人, whatever order the header has. Because the test is a substring search, the "IP" guard is true whenever "IP地址信息" is present.

List_Excel has the same split. It builds its header row from ListHead.Split('#'), so header cells go to indexes 0 upward in configured order. The data cells then use the same six guards, with column indexes fixed at 0 to 5. The existing comment admits that reordering or removing a heading needs the matching index changed by hand.

Take ListHead = "收藏日期#IP" and ListHeadEn = "F_AddDate#F_Ip". Today the HTML header reads 收藏日期, IP. Each row passes the "IP" guard and then the "收藏日期" guard, so it emits the IP cell first and the date second, swapped against the header. The Excel sheet has 收藏日期 and IP in columns 0 and 1. The data lands in column 2 (IP) and column 4 (date), under empty headers, while columns 0 and 1 stay empty. A second case is ListHead = "序号#IP地址信息". The header has two columns, but each row gets three cells, because the "IP" guard matches inside "IP地址信息".

The fix is to let one list of pairs drive all three outputs. I'll add a protected GetListColumns that zips the split ListHead and ListHeadEn by position. It trims each entry, stops at the shorter of the two arrays, and skips a position where either side is empty. The header builder, the row loop and the Excel writer all take this same list, so they cannot disagree on count or order.

For the cells, I'll move each of the six existing blocks into a switch keyed by field name. GetListTableCell returns the finished td and GetListExcelValue returns the Excel text. Switching on ListHeadEn rather than on the Chinese headings removes the substring problem, since "F_Ip" and "F_IpCnName" are compared whole. It also means a subclass can relabel a heading without losing its column.

Each branch keeps the expressions the current blocks use. The table still HTML-encodes IP, IP location and user name, and still shows _MarkStatusInfo for status. It still formats the add date as "yyyy-MM-dd HH:mm:ss" and keeps the widths 80, -1, 80, 80, 160 and -1. The user cell still reads T_AddUser.F_Name. The Excel values keep the same null-guarded ToString calls, so status and user are still exported as raw values.

I considered exporting the status display text to Excel as well, to match the table. _MarkStatusInfo is probably meant for HTML output, and its result is not encoded in the table today. Putting it into a spreadsheet could introduce markup, and it would change the default export, which this work should not do.

An unknown field name needs a defined result so that rows stay aligned with the header. The table helper returns an empty td via GetTableTdInfo("", "", "", "", -1), and the Excel helper returns "". The count of emitted cells then always equals the count of header entries.

I'll make the three helpers protected virtual. A derived controller can then override GetListTableCell and GetListExcelValue to support extra fields. Being protected also keeps MVC from treating them as routable actions, which a public method on a controller would be. GetMouleName stays as it is.

For the header, List_Data copies the pairs into two string arrays before calling PageUtils.TableHeader. That keeps the helper's signature and its existing isHaveAppendCol handling. The checkbox column sits in front of the data cells as before, so header and body still agree. In List_Excel, the heads list is filled from the pair keys. The header styling loop iterates heads.Count, so it already follows the new count. The data loop writes column c from GetListExcelValue(models[j], columns[c].Value), in step with the header.

With the default strings, the pairs come out as (序号, F_Id), (状态, F_MarkStatus), (IP, F_Ip), (IP地址信息, F_IpCnName), (收藏日期, F_AddDate), (收藏人, F_AddUserId). That is the exact order the six guarded blocks emit now, with the same widths and text. The Excel columns get the same indexes 0 to 5 and the same values. Trimming changes nothing because the defaults have no spaces, so the default page and download stay the same. In the first example, both outputs become date then IP, with Excel data in columns 0 and 1. In the second, each row has exactly two cells: the id and the IP location.

The comments need mending as well. The ListHead doc comment says both strings must keep six entries in the same order; it should say pairs may be reordered or omitted together. The Excel comment about fixed indexes 0 to 5 becomes false. The note that "Every ListHead.IndexOf check tests for a substring" disappears with the blocks, and the remark that the user cell follows the T_AddUser relation moves into the helper.

Tests should check four things. The default configuration should produce the same HTML and the same sheet as now. A reordered pair list should give matching header, row and Excel column order. A heading list with "IP地址信息" but no "IP" should emit one cell per heading. Mismatched lengths should truncate to the shorter list, and an unknown field name should yield an empty but present cell in both outputs.

@@ -37,8 +37,9 @@
         public String basePath = "~/Areas/Manage/Views/Modules/BaseScore/";
         /// <summary>
         /// Parallel '#'-separated lists: the display heading at each position pairs with the field
-        /// name at the same position in ListHeadEn, so both must keep six entries in the same
-        /// order.
+        /// name at the same position in ListHeadEn. Pairs may be reordered or left out together;
+        /// the HTML table and the Excel export both follow this order, and a field name that
+        /// GetListTableCell/GetListExcelValue do not know yields an empty column.
         /// </summary>
         public string ListHead = "序号#状态#IP#IP地址信息#收藏日期#收藏人";
         public string ListHeadEn = "F_Id#F_MarkStatus#F_Ip#F_IpCnName#F_AddDate#F_AddUserId";
@@ -51,6 +52,75 @@
             // Removes every underscore, so "BaseFavorite_" becomes "BaseFavorite", the controller
             // segment used in the /Manage/{name}/... links built below.
             return sign.Replace("_", "");
+        }
+        /// <summary>
+        /// Pairs each display heading in ListHead with the field name at the same position in
+        /// ListHeadEn. Entries are trimmed, only positions present in both lists are used, and a
+        /// position where either side is empty is skipped, so the table header, the table rows
+        /// and the Excel sheet always share the same columns in the same order.
+        /// </summary>
+        /// <returns>Heading (Key) and field name (Value) pairs in display order.</returns>
+        protected virtual List<KeyValuePair<string, string>> GetListColumns()
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            string[] heads = ListHead.DefaultIsNullOrEmpty("").Split('#');
+            string[] fields = ListHeadEn.DefaultIsNullOrEmpty("").Split('#');
+            int count = Math.Min(heads.Length, fields.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string head = heads[i].Trim();
+                string field = fields[i].Trim();
+                if (head == "" || field == "")
+                {
+                    continue;
+                }
+                columns.Add(new KeyValuePair<string, string>(head, field));
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Builds one table cell of the list for a ListHeadEn field name. Text values are
+        /// HTML-encoded; an unknown field name gives an empty cell so the row still lines up with
+        /// the header.
+        /// </summary>
+        protected virtual string GetListTableCell(T_BaseFavorite item, string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "F_Id":
+                    return WebAction.GetTableTdInfo(item.F_Id.DefaultIsNullOrEmpty(""), "", "", "", 80);
+                case "F_MarkStatus":
+                    return WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(item.F_MarkStatus), "", "", "", -1);
+                case "F_Ip":
+                    return WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(item.F_Ip.DefaultIsNullOrEmpty("")), "", "", "", 80);
+                case "F_IpCnName":
+                    return WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(item.F_IpCnName.DefaultIsNullOrEmpty("")), "", "", "", 80);
+                case "F_AddDate":
+                    return WebAction.GetTableTdInfo(item.F_AddDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160);
+                case "F_AddUserId":
+                    // This reads the related T_AddUser entity's name, so each row follows that
+                    // relation while the table is built.
+                    return WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(item.T_AddUser.F_Name.DefaultIsNullOrEmpty("")), "", "", "", -1);
+                default:
+                    return WebAction.GetTableTdInfo("", "", "", "", -1);
+            }
+        }
+        /// <summary>
+        /// Gives the Excel text of a ListHeadEn field name. Status and user are exported as raw
+        /// values, not the display text shown in the table; an unknown field name gives "".
+        /// </summary>
+        protected virtual string GetListExcelValue(T_BaseFavorite item, string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "F_Id": return item.F_Id == null ? "" : item.F_Id.ToString();
+                case "F_MarkStatus": return item.F_MarkStatus == null ? "" : item.F_MarkStatus.ToString();
+                case "F_Ip": return item.F_Ip == null ? "" : item.F_Ip.ToString();
+                case "F_IpCnName": return item.F_IpCnName == null ? "" : item.F_IpCnName.ToString();
+                case "F_AddDate": return item.F_AddDate == null ? "" : item.F_AddDate.ToString();
+                case "F_AddUserId": return item.F_AddUserId == null ? "" : item.F_AddUserId.ToString();
+                default: return "";
+            }
         }
         #region 内容管理-List列表
         /// <summary>
@@ -219,7 +289,16 @@
                 }
                 // The flag is passed to the header builder as well, so the header and the body
                 // rows agree on whether the leading checkbox column exists.
-                string tableHead = PageUtils.TableHeader(ListHead.Split('#'), ListHeadEn.Split('#'), isHaveAppendCol);
+                // Header and rows are both built from the same heading/field pairs.
+                List<KeyValuePair<string, string>> columns = GetListColumns();
+                string[] columnHeads = new string[columns.Count];
+                string[] columnFields = new string[columns.Count];
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    columnHeads[c] = columns[c].Key;
+                    columnFields[c] = columns[c].Value;
+                }
+                string tableHead = PageUtils.TableHeader(columnHeads, columnFields, isHaveAppendCol);
                 tableData += "<table id=\"Item_TableView\" class=\"table\" width=\"99%\" layouth=\"110\" rel=\"jbsxBox\">" + tableHead + "<tbody>";
                 for (int i = 0; i < data.Count; i++)
                 {
@@ -232,35 +311,11 @@
                             .Replace("$F_Id", data[i].F_Id.ToString())
                             .Replace("$F_Name", HttpUtility.HtmlEncode(data[i].F_Name.DefaultIsNullOrEmpty("")));
                     }
-                    if (ListHead.IndexOf("序号") >= 0)
-                    {
-                        // Every ListHead.IndexOf check tests for a substring. ListHead is fixed,
-                        // so all six columns are currently emitted in heading order; the last
-                        // argument of each call is a width, where -1 is used for the status and
-                        // user columns.
-                        tableData += WebAction.GetTableTdInfo(data[i].F_Id.DefaultIsNullOrEmpty(""), "", "", "", 80);
-                    }
-                    if (ListHead.IndexOf("状态") >= 0)
-                    {
-                        tableData += WebAction.GetTableTdInfo(DataDroupInfo._MarkStatusInfo(data[i].F_MarkStatus), "", "", "", -1);
-                    }
-                    if (ListHead.IndexOf("IP") >= 0)
-                    {
-                        tableData += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(data[i].F_Ip.DefaultIsNullOrEmpty("")), "", "", "", 80);
-                    }
-                    if (ListHead.IndexOf("IP地址信息") >= 0)
-                    {
-                        tableData += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(data[i].F_IpCnName.DefaultIsNullOrEmpty("")), "", "", "", 80);
-                    }
-                    if (ListHead.IndexOf("收藏日期") >= 0)
-                    {
-                        tableData += WebAction.GetTableTdInfo(data[i].F_AddDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160);
-                    }
-                    if (ListHead.IndexOf("收藏人") >= 0)
-                    {
-                        // This reads the related T_AddUser entity's name, so each row follows that
-                        // relation while the table is built.
-                        tableData += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(data[i].T_AddUser.F_Name.DefaultIsNullOrEmpty("")), "", "", "", -1);
+                    // Cells follow the order of the pairs used for the header, one cell per
+                    // column, so each row always lines up with the header.
+                    foreach (KeyValuePair<string, string> column in columns)
+                    {
+                        tableData += GetListTableCell(data[i], column.Value);
                     }
                     // The three action links start empty, so a link appears only when the user's
                     // action string contains the matching Edit, View or Delete key.
@@ -330,13 +385,14 @@
         /// <returns></returns>
         public FileResult List_Excel(List<T_BaseFavorite> models)
         {
-            // The Excel header row is taken straight from ListHead, in the same order as the table
-            // columns.
+            // The Excel header row uses the same heading/field pairs as the HTML table, so the
+            // sheet has the same columns in the same order.
+            List<KeyValuePair<string, string>> columns = GetListColumns();
             IList<String> heads = new List<String>();
             //填充表头-传入
-            for (int i = 0; i < ListHead.Split('#').Length; i++)
-            {
-                heads.Add(ListHead.Split('#')[i]);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                heads.Add(columns[i].Key);
             }
             //创建临时本地文件
             String FileName = "BaseFavorite_"+DateTime.Now.ToString("yyyyMMddhhmmss") + ".xls";
@@ -376,33 +432,12 @@
                 // models list lands on sheet row j + 1.
                 worksheet.Rows[j + startRow].Height = 360;
                 worksheet.Rows[j + startRow].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
-                // Cell column indexes are fixed at 0 to 5 and follow the order of names in
-                // ListHead; reordering or removing a heading needs the matching index changed
-                // here. Status and user are exported as raw values, not the display text shown in
-                // the table.
-                if (ListHead.IndexOf("序号") >= 0)
-                {
-                    worksheet.Cells[j + startRow, 0].Value = models[j].F_Id==null?"":models[j].F_Id.ToString();
-                }
-                if (ListHead.IndexOf("状态") >= 0)
-                {
-                    worksheet.Cells[j + startRow, 1].Value = models[j].F_MarkStatus == null ? "" : models[j].F_MarkStatus.ToString();
-                }
-                if (ListHead.IndexOf("IP") >= 0)
-                {
-                    worksheet.Cells[j + startRow, 2].Value = models[j].F_Ip == null ? "" : models[j].F_Ip.ToString();
-                }
-                if (ListHead.IndexOf("IP地址信息") >= 0)
-                {
-                    worksheet.Cells[j + startRow, 3].Value = models[j].F_IpCnName == null ? "" : models[j].F_IpCnName.ToString();
-                }
-                if (ListHead.IndexOf("收藏日期") >= 0)
-                {
-                    worksheet.Cells[j + startRow, 4].Value = models[j].F_AddDate == null ? "" : models[j].F_AddDate.ToString();
-                }
-                if (ListHead.IndexOf("收藏人") >= 0)
-                {
-                    worksheet.Cells[j + startRow, 5].Value = models[j].F_AddUserId == null ? "" : models[j].F_AddUserId.ToString();
+                // Each cell goes to the index of its pair, so a reordered or shortened
+                // ListHead/ListHeadEn moves the Excel columns along with the header. Status and
+                // user are exported as raw values, not the display text shown in the table.
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    worksheet.Cells[j + startRow, c].Value = GetListExcelValue(models[j], columns[c].Value);
                 }
             }
             // The workbook is saved to disk, read back into memory and the temp file deleted, so
